Reading a calibration record and writing it back loses the hardware serial. Every record shares the same 21-byte header, and bytes 5-20 hold a 16-byte UTF-8 serial that each record type reads into `HardwareSerial`. But every `Serialize` fills that slot with zeros, whatever the object holds. A channel that is read, adjusted and written back therefore comes out with a blank serial.

The serial should survive a read-and-write round trip unchanged for all six record types. Objects that never set a serial should still produce exactly the bytes they produce today.

Each `Serialize` in this file opens with the same block. It adds the channel type byte, splits the high and low alarms by hand with the low byte first, and then calls `source.AddRange(new byte[16])` for the serial slot. In the platinum record a comment says this plainly: sixteen zero bytes fill the slot "so the following fields start at offset 21", and "HardwareSerial itself is not written". The other five records have the same block without the comment.

The file's header comment describes the layout the other way round. Every record starts with the same header, and bytes 5-20 hold a 16-byte UTF-8 hardware serial. Each `Deserialize` fills the inherited header properties from the array. So the reading side treats the serial as part of the record, and the writing side throws it away. A caller that deserializes a record, changes a gain or a calibration point, and serializes the same object gets back a record that differs from the original in bytes 5-20 as well as in the field it meant to change. If those bytes go back to the device, the serial is gone.

The zero fill has a real job. It keeps the slot 16 bytes wide so that everything after it lands at 21. That constraint stays. What changes is what goes into the 16 bytes: the UTF-8 encoding of `HardwareSerial`, truncated or zero-padded to exactly 16 bytes. Because the width is fixed, every later offset in all six records stays where it is. The stored layout does not change. Only the slot now carries the value the layout already assigns to it.

The same header block is copied six times, and the serial needs the same handling in each copy. So I want one place that writes the header. I plan a small internal static helper at the top of the namespace that takes the list and any `ChannelCalibrationData`. It writes the channel type, the two alarms and the serial, and each `Serialize` calls it in place of its six header statements. The alarm lines move into the helper exactly as they are, with the same casts, the same shifts and the same low-byte-first order, so their bytes do not change. The helper takes the base type because every record here derives from it and the header properties are inherited. `DummyCalibrationConfig` derives from nothing and has no `Serialize`, so it is unaffected.

I considered patching each `AddRange(new byte[16])` line on its own with the encoding inline. That would put six copies of the truncation logic into the file, and the next header fix would again need six matching changes. Inline code is also the reason the platinum record's comments ended up different from the others. A shared writer keeps the six records in step, which is what the header comment already claims they are.

Encoding has a few edge cases. A null `HardwareSerial` is the natural state of an object built from scratch rather than read from a record. The model code that fills these configs from stored calibration fields probably never sets the serial, so null must give sixteen zero bytes, exactly as today. An empty string encodes to zero bytes and gives the same all-zero slot. A serial shorter than 16 bytes is copied in, and the rest of the slot stays zero, because the target array starts zeroed.

A serial longer than 16 bytes has to be cut, or every following field would shift. A blind cut at byte 16 can split a multi-byte UTF-8 character and leave a lead byte without its continuation bytes. Decoding that slot would then give a replacement character. So when truncation happens, the helper steps the cut point back while the first excluded byte is a continuation byte, that is while `(b & 0xC0) == 0x80`. The cut then always falls on a character boundary. For plain ASCII serials the step-back never triggers.

The round trip needs one more check. As I understand the read side, it decodes all sixteen bytes as they are, so zero padding after a short serial comes back as trailing '\0' characters in the string. Encoding such a string gives 0x00 for each '\0', so the same sixteen bytes come out again. No trimming is needed on either side for the bytes to match exactly.

Here is a concrete case. Take a record whose bytes 5-20 are the ASCII text "SN-000123" followed by seven zero bytes. `Deserialize` should give a `HardwareSerial` of "SN-000123" plus seven '\0'. Today, serializing that object writes sixteen 0x00 bytes at 5-20, and a second deserialize gives a string of sixteen '\0'. After the fix, the 16-byte encoding of that string is exactly the original nine text bytes followed by seven zeros, so bytes 5-20 match the input. All six record types get this from the one helper.

A second case is a new `LuxCalibrationConfig` with only `Gain` and `Offset` set and no serial. Before and after the fix, the header is the channel type byte, the four alarm bytes and sixteen zeros. The gain double follows at 21 and the padding still brings the list to 133 bytes. The output does not change by a single byte. This is the path that existing callers building configs from stored fields most likely take.

Several comments have to change. The file header currently says each `Serialize` rebuilds the offsets and zero-pads. It should also say that the header, serial included, is written by one shared writer. The platinum record's comment "HardwareSerial itself is not written" becomes false, so that comment goes and a short note about the shared header takes its place. The alarm comment with the 300 becomes 0x2C, 0x01 example moves into the helper with the alarm lines. The digital record's remark that the header fills 21 bytes and 112 zero bytes follow stays true, because the helper always adds exactly 21 bytes. Its class note that everything after byte 20 is zero also stays true.

Nothing on the read side needs to change. The `Deserialize` methods keep reading the same offsets. The other properties each caller uses, such as `CalH`, `RawH`, `Offset`, `ZeroOffset0` and `CountAt0`, are written by the same lines as before. Only the header block above them is replaced by the call.

Tests should check several things for each of the six record types: a deserialize-then-serialize of a 133-byte record with a short ASCII serial gives bytes equal to the input, a config with a null or empty serial gives the same 133 bytes as before, and the alarm bytes for values like 300 and -10 are unchanged. There should also be tests that a 20-character ASCII serial is cut to its first 16 bytes with the field at 21 still in place, and that a serial whose 16th byte falls inside a multi-byte character is cut before that character rather than through it.

@@ -5,12 +5,54 @@
  * 5-20. The fields for each sensor type are packed from byte 21. Each Deserialize fills the
  * inherited header properties from the array and takes the channel number and display table
  * location from its arguments, which are not part of the record. Each Serialize rebuilds the same
- * offsets and zero-pads the list to 133 bytes.
+ * offsets, writes the header with its serial through one shared writer so a read record comes
+ * back with the same header bytes, and zero-pads the list to 133 bytes.
  */
 using System;
 
 namespace Selmetra.MK8
 {
+    /// <summary>
+    /// Writes the 21-byte header shared by every calibration record: the channel type at byte 0,
+    /// both alarms low byte first at 1-4, and the hardware serial in the 16-byte slot at 5-20.
+    /// </summary>
+    internal static class CalibrationRecordHeader
+    {
+        internal const Int32 SerialLength = 16;
+
+        internal static void Write(System.Collections.Generic.List<byte> source, ChannelCalibrationData data)
+        {
+            source.Add((byte)data.ChannelType);
+
+            // Alarms are split by hand, low byte first, so they stay little-endian whatever the
+            // host order: a HighAlarm of 300 gives 0x2C then 0x01.
+            source.Add((byte)data.HighAlarm);
+            source.Add((byte)(data.HighAlarm >> 8));
+            source.Add((byte)data.LowAlarm);
+            source.Add((byte)(data.LowAlarm >> 8));
+
+            // The serial goes back into bytes 5-20 as UTF-8, the way Deserialize reads it. A null
+            // or empty serial leaves the slot zero, shorter text is zero-padded and longer text is
+            // cut at 16 bytes, so the fields after it always start at offset 21.
+            byte[] serial = new byte[SerialLength];
+            if (data.HardwareSerial != null)
+            {
+                byte[] encoded = System.Text.Encoding.UTF8.GetBytes(data.HardwareSerial);
+                Int32 count = Math.Min(encoded.Length, SerialLength);
+
+                // Step back over UTF-8 continuation bytes so a cut never leaves half a character.
+                if (count < encoded.Length)
+                {
+                    while (count > 0 && (encoded[count] & 0xC0) == 0x80)
+                        count--;
+                }
+
+                Array.Copy(encoded, serial, count);
+            }
+            source.AddRange(serial);
+        }
+    }
+
     /// <summary>
     /// Platinum resistance record: three calibration doubles with matching 16-bit raw counts, wire
     /// and sensor type bytes, a reference resistance and three coefficient doubles, ending at byte
@@ -86,18 +128,9 @@
         {
             System.Collections.Generic.List<byte> source = new System.Collections.Generic.List<byte>();
 
-            source.Add((byte)data.ChannelType);
-
-            // Alarms are split by hand, low byte first, so they stay little-endian whatever the
-            // host order: a HighAlarm of 300 gives 0x2C then 0x01.
-            source.Add((byte)data.HighAlarm);
-            source.Add((byte)(data.HighAlarm >> 8));
-            source.Add((byte)data.LowAlarm);
-            source.Add((byte)(data.LowAlarm >> 8));
-
-            // Sixteen zero bytes fill the serial slot at 5-20, so the following fields start at
-            // offset 21 as Deserialize expects. HardwareSerial itself is not written.
-            source.AddRange(new byte[16]);
+            // The shared header fills bytes 0-20, serial included, so the following fields start
+            // at offset 21 as Deserialize expects.
+            CalibrationRecordHeader.Write(source, data);
 
             source.AddRange(BitConverter.GetBytes(data.CalH));
             source.AddRange(BitConverter.GetBytes(data.CalM));
@@ -174,14 +207,7 @@
         {
             System.Collections.Generic.List<byte> source = new System.Collections.Generic.List<byte>();
 
-            source.Add((byte)data.ChannelType);
-
-            source.Add((byte)data.HighAlarm);
-            source.Add((byte)(data.HighAlarm >> 8));
-            source.Add((byte)data.LowAlarm);
-            source.Add((byte)(data.LowAlarm >> 8));
-
-            source.AddRange(new byte[16]);
+            CalibrationRecordHeader.Write(source, data);
 
             // Casting to Int16 keeps the two-byte width of the reads at 21-26, so only values from
             // -32768 to 32767 come back unchanged after a later Deserialize.
@@ -279,14 +305,7 @@
         {
             System.Collections.Generic.List<byte> source = new System.Collections.Generic.List<byte>();
 
-            source.Add((byte)data.ChannelType);
-
-            source.Add((byte)data.HighAlarm);
-            source.Add((byte)(data.HighAlarm >> 8));
-            source.Add((byte)data.LowAlarm);
-            source.Add((byte)(data.LowAlarm >> 8));
-
-            source.AddRange(new byte[16]);
+            CalibrationRecordHeader.Write(source, data);
 
             // GetBytes on the Int32 emits four bytes at 21-24, matching ToInt32 on read.
             source.AddRange(BitConverter.GetBytes(data.Offset));
@@ -338,14 +357,7 @@
         {
             System.Collections.Generic.List<byte> source = new System.Collections.Generic.List<byte>();
 
-            source.Add((byte)data.ChannelType);
-
-            source.Add((byte)data.HighAlarm);
-            source.Add((byte)(data.HighAlarm >> 8));
-            source.Add((byte)data.LowAlarm);
-            source.Add((byte)(data.LowAlarm >> 8));
-
-            source.AddRange(new byte[16]);
+            CalibrationRecordHeader.Write(source, data);
             
             // The header fills 21 bytes, so 112 zero bytes follow.
             while (source.Count < 133)
@@ -381,14 +393,7 @@
         {
             System.Collections.Generic.List<byte> source = new System.Collections.Generic.List<byte>();
 
-            source.Add((byte)data.ChannelType);
-
-            source.Add((byte)data.HighAlarm);
-            source.Add((byte)(data.HighAlarm >> 8));
-            source.Add((byte)data.LowAlarm);
-            source.Add((byte)(data.LowAlarm >> 8));
-
-            source.AddRange(new byte[16]);
+            CalibrationRecordHeader.Write(source, data);
 
             source.AddRange(BitConverter.GetBytes(data.Gain));
             // Offset is an Int32 with no cast, so GetBytes emits four bytes at 29-32, two more
@@ -434,14 +439,7 @@
         {
             System.Collections.Generic.List<byte> source = new System.Collections.Generic.List<byte>();
 
-            source.Add((byte)data.ChannelType);
-
-            source.Add((byte)data.HighAlarm);
-            source.Add((byte)(data.HighAlarm >> 8));
-            source.Add((byte)data.LowAlarm);
-            source.Add((byte)(data.LowAlarm >> 8));
-
-            source.AddRange(new byte[16]);
+            CalibrationRecordHeader.Write(source, data);
 
             source.AddRange(BitConverter.GetBytes(data.Gain));
             // Offset and Threshold are cast to Int16 so each takes two bytes, which keeps
